Saving property definitions can silently lose data. The save writes each property under whatever category id the object carries. A property created for a category but still holding category 0, which is how new properties are built today, is written under a category that does not exist. The next load then drops it without any sign. The database layer should offer a save that takes the categories and files each property under the category that holds it. A plain property list that names a missing category should be refused, with the stored definitions left untouched, instead of being quietly lost.

The save path and the load path do not agree today. `GetDrararenCategories` reads the categories first and builds a dictionary keyed by their ids. It then attaches each row of DrararenProperty to its category through `TryGetValue(rdr.GetInt64(1), ...)`. A row whose `idCategory` has no match is skipped, and the comment says so on purpose. `SaveProperties` deletes every row of DrararenProperty and inserts each element of `propList` with its own `IdCategory`. Nothing checks that this id belongs to an existing category. A property the loader will never return can therefore be written without complaint.

This is more than a theory in this program. The dialog callback creates new properties as `new SymerixDrararenProperty(0, 0, name)`, with both id and category set to 0. The category editor later gives such properties a fresh `Id` through `nextId++`, but only the id. The category stays 0 unless something else sets it, and probably nothing does. Such a property is saved with `idCategory` 0. Unless a category with id 0 exists, it is gone on the next load, and the user sees no error.

Take a concrete case. The database holds categories 1 and 2, and the user adds "Farbe" to category 2. The object in memory ends up as (6, 0, "Farbe"), sitting in category 2's `Properties` list. Today the save deletes all rows, inserts (6, 0, 'Farbe') and commits. The next `GetDrararenCategories` looks up key 0, misses, and leaves "Farbe" out. The row remains in the table as an orphan that nothing ever shows.

The place that actually knows the right category is the category object whose `Properties` list holds the property. The tree in the editor is built from exactly that structure. So I want a second `SaveProperties` that takes the list of `SymerixDrararenCategory`. It walks every category's properties, sets each property's `IdCategory` to the owning `category.Id`, collects them, and hands them to the existing list overload. Setting the property in memory, and not only the written value, keeps the objects the editor holds consistent with what is stored. The editor would otherwise keep showing a category id of 0 until the next reload.

I considered only fixing up the ids while writing rows, with no new overload. But a flat `List<SymerixDrararenProperty>` no longer knows which category a property came from. For that input the only honest choice is to refuse. So the list overload gains a check. Inside the same transaction, before the DELETE runs, it reads the set of category ids from DrararenCategory. It throws an `ArgumentException` that names the property and its unknown category if any element does not match. The throw happens inside the `using` of the transaction and before any statement changes data. The transaction is disposed without `Commit`, and the stored definitions stay exactly as they were.

Reading the category ids inside the transaction is deliberate. The check then sees the same database state as the delete and the inserts that follow. I read them into a `HashSet<long>`, mirroring the `long` keys the loader already uses. `Contains(prop.IdCategory)` widens the `int` implicitly, so both sides compare on the same basis as `TryGetValue` does on load. The helper is small and private, and it takes the connection and transaction already open in `SaveProperties`. `HashSet` lives in `System.Collections.Generic`, which is already imported, so no new using is needed.

With the new lines, the same "Farbe" example saved through the categories overload becomes (6, 2, "Farbe") in memory. It is inserted as (6, 2, 'Farbe') and comes back under category 2 on reload. Passed as a flat list still carrying category 0, it now raises an `ArgumentException` mentioning "Farbe" and category 0. Category 1's existing rows remain in the table, because the DELETE never ran.

This is a visible change for callers. A list overload call that used to "succeed" while losing properties now throws. The category editor currently calls `dbDefs.SaveProperties(propList)`, and if its list holds fresh properties with category 0, that call will now fail loudly. The editor should probably switch to passing `categories`, which it already holds from `GetDrararenCategories`. Overload resolution is unaffected for existing calls, because a `List<SymerixDrararenProperty>` argument still binds to the list overload. The only ambiguous call would be a literal `null`, and no caller does that.

Some edge cases. An empty category list, or categories without properties, results in an empty `propList`. The save then deletes all property rows, exactly as an empty list does today. If a category object from the editor no longer exists in the database, the categories overload sets `IdCategory` to its id and the list overload's check rejects it. That is correct, because the loader would drop it too. Duplicate property ids still fail on the primary key during INSERT and roll back, as before. The comment in the loader about left-out properties stays true, and I extend it to say that the save now refuses to create them. The doc comment on the list overload must mention the exception.

A test should pin down three things. First, saving through the categories overload a property constructed with category 0 stores it under its owning category and returns it from `GetDrararenCategories`. Second, the list overload with an unknown category throws `ArgumentException` and leaves the previously stored rows readable and unchanged. Third, a valid flat list still replaces the stored definitions as it does today.

@@ -79,7 +79,7 @@
 				using (SQLiteCommand cmd = new SQLiteCommand("SELECT id, idCategory, Bez FROM DrararenProperty ORDER BY id;", con))
 				using (SQLiteDataReader rdr = cmd.ExecuteReader())
 				{
-					// A property whose category does not exist is left out.
+					// A property whose category does not exist is left out; SaveProperties refuses to store one.
 					while (rdr.Read())
 					{
 						SymerixDrararenCategory category;
@@ -91,12 +91,40 @@
 			return categories;
 		}
 
-		/// <summary>Replaces all stored property definitions by propList, in one transaction.</summary>
+		/// <summary>
+		/// Replaces all stored property definitions by the properties of the given categories, in one transaction.
+		/// Each property is stored under the category whose Properties list holds it; its IdCategory is set to match.
+		/// </summary>
+		public void SaveProperties(List<SymerixDrararenCategory> categories)
+		{
+			List<SymerixDrararenProperty> propList = new List<SymerixDrararenProperty>();
+			foreach (SymerixDrararenCategory category in categories)
+			{
+				foreach (SymerixDrararenProperty prop in category.Properties)
+				{
+					prop.IdCategory = category.Id;
+					propList.Add(prop);
+				}
+			}
+			SaveProperties(propList);
+		}
+
+		/// <summary>
+		/// Replaces all stored property definitions by propList, in one transaction.
+		/// Throws an ArgumentException, and leaves the stored definitions unchanged, if a property
+		/// refers to a category that does not exist, since GetDrararenCategories would leave it out.
+		/// </summary>
 		public void SaveProperties(List<SymerixDrararenProperty> propList)
 		{
 			using (SQLiteConnection con = Open())
 			using (SQLiteTransaction transaction = con.BeginTransaction())
 			{
+				HashSet<long> categoryIds = ReadCategoryIds(con, transaction);
+				foreach (SymerixDrararenProperty prop in propList)
+				{
+					if (!categoryIds.Contains(prop.IdCategory))
+						throw new ArgumentException("Property '" + prop.Bez + "' refers to the unknown category " + prop.IdCategory + ".", "propList");
+				}
 				using (SQLiteCommand cmd = new SQLiteCommand("DELETE FROM DrararenProperty;", con, transaction))
 					cmd.ExecuteNonQuery();
 				foreach (SymerixDrararenProperty prop in propList)
@@ -113,6 +141,18 @@
 			}
 		}
 
+		private static HashSet<long> ReadCategoryIds(SQLiteConnection con, SQLiteTransaction transaction)
+		{
+			HashSet<long> ids = new HashSet<long>();
+			using (SQLiteCommand cmd = new SQLiteCommand("SELECT id FROM DrararenCategory;", con, transaction))
+			using (SQLiteDataReader rdr = cmd.ExecuteReader())
+			{
+				while (rdr.Read())
+					ids.Add(rdr.GetInt64(0));
+			}
+			return ids;
+		}
+
 		private SQLiteConnection Open()
 		{
 			SQLiteConnection con = new SQLiteConnection("Data Source=" + dbPath + ";Version=3;FailIfMissing=True;");
